The order chat panel shows every message as a bubble with no sense of when the conversation happened. Once a history covers several days, nothing marks where one day ends and the next begins. That is true both for the pages loaded from the server and for messages sent or pushed live. The panel should show centred date labels wherever the day changes. Each day should be labelled once, even as older pages are loaded in above what is already shown. The labels must not affect how many messages are counted towards the "more" button.

Today the panel builds bubbles in three ways. LoadMessages fetches a page, sorts it oldest first and hands the flattened list to chat.AddMessages. SendMessage and ShowSockeMessage each build one ChatMessage and pass it to chat.AddMessage with both flags true. None of these paths looks at the day of a message. The only centred entries come from SetSystemMessage, and those show log types, not dates. So a long conversation reads as one undivided stream, and the reader has to check each bubble's time to see that the last reply was two days ago.

The panel has no idea where it stands in time, so I need two pieces of state. One is the day of the newest entry shown and the other is the day of the oldest. The newest day tells a live message whether it starts a new day. The oldest day tells an older page whether its last entries run straight into the same day as the content already below it. Both are nullable and start empty, which covers an order with no history at all.

Older pages are a tricky case. Their last argument to AddMessages is false, and that probably means they are inserted above what is already displayed. I can't remove a label once it is shown, so a label at the top of every page would leave a duplicate wherever two pages share a day. Instead, I put a label in front of the first entry of each new day inside the batch. I add a label for the batch's first day only when the "more" button has just been hidden, because only then is it truly the top of the conversation. When an older batch ends on a different day than the oldest day already displayed, I append that oldest day's label at the end of the batch. The label then sits right above the content it belongs to. The cost is that the topmost day stays unlabelled while more pages remain, which I accept so that a label never appears twice.

Here is an example. Page 1 returns three messages from 2024-05-01 and seven from 2024-05-02, with Total 25. Today that shows ten bubbles and no dates. With the change, "more" stays visible, so there is no top label. One "2024-05-02" label goes before the first bubble of that day. The oldest day becomes 05-01 and the newest 05-02. If page 2 is entirely from 2024-04-30, it gets no top label, because more remains. It ends with a "2024-05-01" label, because 04-30 differs from the stored oldest day. The oldest day then moves to 04-30. Page 3 with five more from 04-30 hides the button. So it gets a "2024-04-30" label at the top and nothing at the end, because its last day equals the stored one.

Live messages are simpler. They always go at the bottom. Before the message is added, a label is appended if its day is later than the stored newest day, or if nothing is stored yet. The stored newest day is then updated. A message dated earlier than the newest day, for example a pushed time a little behind the local clock across midnight, gets no label and does not move the newest day backwards. Then 05-03 after 05-02 gives one "2024-05-03" label. A second message that day gives none. On an empty order, the first sent message gets its day label, and the oldest day is set too, so the two ends stay consistent.

Days come from ChatMessage.Time, and I read them through a nullable local. That way the code works whether Time is a DateTime or a nullable one. The pushed time comes from ToDateTime(null), which suggests it may be nullable. An entry without a time is added as it is and changes neither the running day nor the stored days. The label and content pair that GetChatMessages builds for system entries share one Created_at, so no label can fall between them.

The labels must stay out of _LoadedCount. That counter is compared with res.Total to decide ShowButtonMore, and the server knows nothing about date labels. SendMessage and ShowSockeMessage still increment it exactly once per real message. LoadMessages still adds res.Current_num. The labels are built only after ShowButtonMore has been set, and their decision reads that value. The third argument to AddMessages stays _CurrentPage == 1, so the scrolling behaviour of the first page is unchanged.

The label itself follows the look of the existing system entries. It is centred, with a transparent background, the same "#A3ABD2" text colour and the same font. Its IsSystem is set so the chat control treats it like the log-type labels. The text uses a fixed "yyyy-MM-dd" format, but since no culture is passed, the year and date still follow the machine's calendar. I leave the avatar and name unset. The control probably ignores them for system entries, but that still has to be checked against how it renders IsSystem items.

I considered labelling every page at its top and accepting the duplicates, and I considered tagging each bubble's text with its date. The first looks broken as soon as a day spans two pages. The second changes content that the log-type logic already rewrites.

A test should pin down several cases. A multi-day first page gets labels only at day changes. An older page that continues the same day adds no label, and one that ends on an earlier day adds exactly one label for the shown oldest day. The last page gets its top label. Sending two messages on a new day yields one label. After loading and sending, _LoadedCount equals the number of real messages, so ShowButtonMore is exactly as it would be without labels.

@@ -36,6 +36,14 @@
         /// </summary>
         private int _LoadedCount = 0;
         private int _CurrentPage = 1;//当前最大为止
+        /// <summary>
+        /// Day of the oldest entry shown; older pages compare their last day with it.
+        /// </summary>
+        private DateTime? _OldestDate = null;
+        /// <summary>
+        /// Day of the newest entry shown; sent and pushed messages compare their day with it.
+        /// </summary>
+        private DateTime? _NewestDate = null;
 
         /// <summary>
         /// 界面载入
@@ -76,6 +84,7 @@
                     BackColor = ColorTranslator.FromHtml("#A3ABD2"),
                     ContentFont = new Font("微软雅黑", 9F)
                 };
+                AddLiveDateSeparator(chatMsg);
                 chat.AddMessage(chatMsg, true, true);
             }
 
@@ -100,6 +109,7 @@
                 ContentColor = ColorTranslator.FromHtml("#566184"),
                 ContentFont = new Font("微软雅黑", 9F)
             };
+            AddLiveDateSeparator(chatMsg);
             chat.AddMessage(chatMsg, true, true);
         }
 
@@ -147,6 +157,10 @@
                     messages.AddRange(msgs);
                 }
             }
+
+            // Date labels are added after the "more" check, so they never count as loaded
+            // messages; the top label appears only once no older page remains.
+            messages = InsertDateSeparators(messages, !chat.ShowButtonMore);
 
             // The last argument is true only for the first page.
             chat.AddMessages(messages, false, _CurrentPage == 1);
@@ -215,5 +229,73 @@
             chatMsg.ContentColor = ColorTranslator.FromHtml("#A3ABD2");
             chatMsg.BackColor = Color.Transparent;
         }
+
+        /// <summary>
+        /// 取消息所在日期
+        /// </summary>
+        private static DateTime? GetMessageDate(ChatMessage chatMsg) {
+            DateTime? time = chatMsg.Time;
+            return time?.Date;
+        }
+
+        /// <summary>
+        /// 创建日期分隔
+        /// </summary>
+        private ChatMessage CreateDateSeparator(DateTime date) {
+            return new ChatMessage() {
+                IsSystem = true,
+                Content = date.ToString("yyyy-MM-dd"),
+                Time = date,
+                Alignment = HorizontalAlignment.Center,
+                BackColor = Color.Transparent,
+                ContentColor = ColorTranslator.FromHtml("#A3ABD2"),
+                ContentFont = new Font("微软雅黑", 9F)
+            };
+        }
+
+        /// <summary>
+        /// Appends a date label before a sent or pushed message that starts a later day.
+        /// </summary>
+        private void AddLiveDateSeparator(ChatMessage chatMsg) {
+            DateTime? date = GetMessageDate(chatMsg);
+            if (date == null || (_NewestDate != null && date <= _NewestDate)) return;
+
+            chat.AddMessage(CreateDateSeparator(date.Value), true, true);
+            _NewestDate = date;
+            if (_OldestDate == null) _OldestDate = date;
+        }
+
+        /// <summary>
+        /// Labels each day change inside a page (oldest first). The first day is labelled only on
+        /// the oldest page; a page ending on another day than the content below it gets that
+        /// day's label at its end.
+        /// </summary>
+        private List<ChatMessage> InsertDateSeparators(List<ChatMessage> messages, bool isOldestPage) {
+            List<ChatMessage> result = new List<ChatMessage>();
+            DateTime? first = null;
+            DateTime? previous = null;
+            foreach (var msg in messages) {
+                DateTime? date = GetMessageDate(msg);
+                if (date != null) {
+                    if (first == null) {
+                        first = date;
+                        if (isOldestPage) result.Add(CreateDateSeparator(date.Value));
+                    }
+                    else if (date != previous) {
+                        result.Add(CreateDateSeparator(date.Value));
+                    }
+                    previous = date;
+                }
+                result.Add(msg);
+            }
+
+            if (_OldestDate != null && previous != null && previous != _OldestDate) {
+                result.Add(CreateDateSeparator(_OldestDate.Value));
+            }
+            if (first != null) _OldestDate = first;
+            if (_NewestDate == null && previous != null) _NewestDate = previous;
+
+            return result;
+        }
     }
 }
